Code that registers a player's birthday usually starts from a calendar date, but the registration request can only be boxed from, or unboxed into, a message with two separate unsigned numbers. Each caller has to split and rebuild the date by hand, and swapping year and month compiles and goes unnoticed.

Let callers box a birthday registration request straight from a DateTime and unbox it straight into one, singly and as arrays. The day is not sent, so reading gives the first of the month. A year or month that forms no real date must raise an error when read as a date. The boxed form and existing calls stay as they are.

The birthday registration request has a two-slot form. The reader takes year from index 0 and month from index 1, each through Unbox_uint, and the boxer writes Box_uint(x.year) and then Box_uint(x.month). That is fine as a wire layout, but a message object is the only way in or out. A caller holding a date has to create the message, cast Year and Month to uint and assign them, and a caller who wants a date back has to do the reverse.

The awkward part is that both fields have the same type. If a caller assigns month to year and year to month, nothing objects: the compiler sees two uints, and the boxer places them in their slots without looking at them. A DateTime already knows which number is which, so accepting one moves that split into a single place beside the layout.

Take 17 May 1990. Today the caller sets year to 1990 and month to 5, and the boxed result is a two-element array holding the boxed 1990 and the boxed 5. With the new overload the caller passes the DateTime itself and gets the same two elements in the same order. Now take a sender that swapped them, so the array holds 5 and 1990. The present reader fills year with 5 and month with 1990 and returns normally. Read as a date, the same array fails, because 1990 is not a month.

I want the slot order to stay in the methods that already define it. The date boxer therefore fills a GmsvRegisterUserBirthdayRequest and hands it to the existing named boxer, and the date reader calls the existing named reader first and converts afterwards. Writing Box_uint for Year and Month directly would save a small allocation, but it would create one more spot where the index order could drift. For a message a player probably sends once, the allocation does not matter.

The new methods are overloads of the type-named forms only. A plain Box(DateTime) or Unbox(out DateTime, ...) would claim to be the general way to box any date, while this layout belongs to one message and drops the day. It might also collide with a date overload elsewhere in the partial class. Under the long name, the call says which message is being produced. The message classes in this program pack themselves by passing the result of a named boxer to MsgPackEncoder.Encode, so the named form is also the one that fits the way boxed values are used.

The day needs a decision, because the message has no slot for it. On the way out it is ignored, as is any time of day. On the way in I use day 1, which exists in every month, so no valid year and month can fail because of it. The consequence is that 17 May 1990 comes back as 1 May 1990. The comments have to say so, or somebody will compare the two dates and be surprised.

For values that form no date, I let the DateTime constructor throw its ArgumentOutOfRangeException. Clamping month 0 to January, or returning a default date, would turn bad input into a believable birthday. The casts need a little care: a uint above int.MaxValue has to end up rejected too. I wrap them in unchecked, so such a value becomes negative whatever the build settings are, and the constructor refuses negative years and months. One kind of exception then covers every bad number. Code that wants the raw numbers keeps using the message-typed reader, which still passes them through.

The array forms follow the loops and Select calls already in place. The reader allocates one DateTime per decoded element and fills the slots in order, so an empty decoded array gives an empty result, and one impossible month makes the whole read throw. The boxer maps each date through the single-item overload. Existing calls should resolve as before, since a message or message array does not convert to DateTime, and an untyped out var was already ambiguous between the single and array forms.

Using DateTime requires the System namespace, which sits next to System.Linq at the top. The opening comment describes the file as converting message types, so it gains a sentence on the date form. One thing still has to be checked: I assume month is counted from 1 and year is the full calendar year. The field names suggest it, but if the server probably-unusually counted months from 0, the date forms would be off by one.

Tests should pin that boxing 17 May 1990 gives the same two elements as a message with 1990 and 5, and that reading them gives 1 May 1990. They should also cover January and December, a two-date array keeping its order, an empty array, and an ArgumentOutOfRangeException for month 0, month 13, year 0 and a number above int.MaxValue. A last case should read month 13 through the message-typed overload and still get 13.

@@ -5,8 +5,10 @@
  * back by index. Each type has a plain Box/Unbox overload and a type-named Box_X/Unbox_X method
  * with the same body, plus array versions that run the single-item method on every element. Fields
  * go through the matching Box_/Unbox_ helpers for strings, uints and enum-like types, so a field's
- * index in Box must equal its index in Unbox.
+ * index in Box must equal its index in Unbox. The birthday registration request can also be boxed
+ * from and unboxed into a DateTime, using the same year and month slots.
  */
+using System;
 using System.Linq;
 
 namespace SolteRex
@@ -607,6 +609,18 @@
     Unbox_uint(out x.year, a[0]);
     Unbox_uint(out x.month, a[1]);
   }
+  /// <summary>
+  /// Reads the same two-element form as a date. The message carries no day, so the result is the
+  /// first day of the decoded month. DateTime throws ArgumentOutOfRangeException if year is not 1
+  /// to 9999 or month is not 1 to 12, while the message-typed overload passes such values through.
+  /// </summary>
+  public static void Unbox_GmsvRegisterUserBirthdayRequest(out DateTime x, IDecoded o)
+  {
+    GmsvRegisterUserBirthdayRequest request;
+    Unbox_GmsvRegisterUserBirthdayRequest(out request, o);
+    // A uint too large for int turns negative in the cast, which DateTime rejects as well.
+    x = new DateTime(unchecked((int)request.year), unchecked((int)request.month), 1);
+  }
   public static void Unbox_GmsvRegisterUserBirthdayRequest(out GmsvRegisterUserBirthdayRequest[] x, IDecoded o)
   {
     var a = o.UnboxArray();
@@ -617,6 +631,19 @@
     }
   }
   /// <summary>
+  /// One date per decoded element, in order. A single element that forms no valid date makes the
+  /// whole read throw.
+  /// </summary>
+  public static void Unbox_GmsvRegisterUserBirthdayRequest(out DateTime[] x, IDecoded o)
+  {
+    var a = o.UnboxArray();
+    x = new DateTime[a.Length];
+    for (var i = 0; i < a.Length; i++)
+    {
+      Unbox_GmsvRegisterUserBirthdayRequest(out x[i],a[i]);
+    }
+  }
+  /// <summary>
   /// Boxes year at index 0 and month at index 1, the order the Unbox methods expect.
   /// </summary>
   public static object Box(GmsvRegisterUserBirthdayRequest x)
@@ -634,7 +661,26 @@
   {
     return new object[]{Box_uint(x.year),Box_uint(x.month)};
   }
+  /// <summary>
+  /// Boxes the year and month of a date as a registration request. The day and time of day are not
+  /// part of the message, so they are dropped.
+  /// </summary>
+  public static object Box_GmsvRegisterUserBirthdayRequest(DateTime x)
+  {
+    // Going through the message keeps the slot order in the message-typed overload.
+    var request = new GmsvRegisterUserBirthdayRequest();
+    request.year = (uint)x.Year;
+    request.month = (uint)x.Month;
+    return Box_GmsvRegisterUserBirthdayRequest(request);
+  }
   public static object Box_GmsvRegisterUserBirthdayRequest(GmsvRegisterUserBirthdayRequest[] x)
+  {
+    return (x.Select((y)=>Box_GmsvRegisterUserBirthdayRequest(y))).ToArray();
+  }
+  /// <summary>
+  /// Array form of the date boxer: n dates give n two-element arrays, in input order.
+  /// </summary>
+  public static object Box_GmsvRegisterUserBirthdayRequest(DateTime[] x)
   {
     return (x.Select((y)=>Box_GmsvRegisterUserBirthdayRequest(y))).ToArray();
   }
